The quit-button test puts exitGame and quitApp on one object and retags it, so a quit under either tag passes whichever script raised it. A broken quitApp, or an exitGame that reacts to the wrong tag, goes unnoticed. Each button should be proven to act only on its own tag.

Right now `EscapeAndQuitButtonsAskToQuitAndTheAirportButtonGoesBack` builds one object, `other`, and gives it `exitGame`, `quitApp` and `goToAirportScene`. The loop then retags that object to "exitButton" and to "quitApp", taps it, and checks `Host.quitAsked`. Both quit scripts sit on the tapped object, so the assertion only shows that something asked to quit. Say `exitGame` also reacted to the "quitApp" tag and `quitApp` did nothing at all. The second pass would still see `quitAsked` true and the test would pass. Nothing after the loop checks that the airport button leaves quitting alone either. Nothing checks that the quit buttons leave the level list alone.

I want each quit script tried on its own. For each case the loop creates a fresh object carrying only that script. The object is first tagged with the other button's tag, and a tap there must not ask to quit. It is then retagged with the script's own tag, and a tap there must ask to quit. I use `Obj` with the wrong tag, because the earlier `Obj("other")` shows it gives the object that tag. Moving the existing `other` object around would keep both scripts together, so it would not separate them. The `other` object keeps its job of proving that none of the three scripts acts on an unrelated tag.

Example under the present lines: if `quitApp` did nothing at all and `exitGame` also answered "quitApp", the "quitApp" pass still sets `quitAsked` through `exitGame`, and the test is green. Under the new lines, that object holds only `quitApp`. The tap after retagging leaves `quitAsked` false, and `Assert.True` fails. In the same way, an `exitGame` that answered "quitApp" now trips the `Assert.False` on its wrongly tagged object.

Some edge cases need care. The new objects get a `Host.Frame` before their taps so their Start has run. The earlier Escape press probably ends with its frame, but I reset `quitAsked` after that frame so a stray flag cannot leak in. Each quit tap must also leave `levelsAsked` empty. Before the airport tap I clear `quitAsked` and then assert it stays false, so going back to the airport is shown not to quit. The existing `levelsAsked` check stays as it is.

@@ -129,16 +129,27 @@
 		Host.Key(KeyCode.Escape);
 		Host.Frame(0.02f);
 		Assert.True(Host.quitAsked);
-		// Retagged exitButton or quitApp, the same object's tap asks to quit.
-		foreach (string tag in new[] { "exitButton", "quitApp" })
+		// exitGame asks to quit only when tagged exitButton and quitApp only when tagged quitApp.
+		// Each sits alone on its own object, first under the other button's tag, so neither script
+		// can pass for the other.
+		foreach (var (tag, wrongTag, isExit) in new[] { ("exitButton", "quitApp", true), ("quitApp", "exitButton", false) })
 		{
+			GameObject alone = Obj(wrongTag);
+			if (isExit) alone.AddComponent<exitGame>(); else alone.AddComponent<quitApp>();
+			Host.Frame(0.02f);
 			Host.quitAsked = false;
-			other.tag = tag;
-			Host.Tap(other);
+			Host.Tap(alone);
+			Assert.False(Host.quitAsked);
+			alone.tag = tag;
+			Host.Tap(alone);
 			Assert.True(Host.quitAsked);
+			Assert.Empty(Host.levelsAsked);
 		}
+		// The airport button goes back without asking to quit.
+		Host.quitAsked = false;
 		Host.Tap(Add<goToAirportScene>("airportButton").gameObject);
 		Assert.Equal(new[] { "airport" }, Host.levelsAsked);
+		Assert.False(Host.quitAsked);
 	}
 
 	[Fact]
